When several elements are dragged from the project structure onto a composition diagram, the drop always stacks them in one column below the drop point. With more than a few components the column grows long, and anyone who wants them side by side has to move every node by hand afterwards. Let the user hold Shift while dropping to get the elements lined up from left to right, starting at the drop point, with the same gap between them as in the column. A drop without Shift must place everything exactly as it does today.

DoExternalDrop has one fixed idea of how to spread several dragged elements. It keeps a currentDragPoint that begins at the drop point and, after each element, works out where the next one goes. It first moves the point 30 right and 30 down, and if the element produced a GoObject it overrides that with the drop X and a Y that is 20 below the object. The result is always a column, and nothing the user does during the drag can influence it.

For two elements that is fine. For a composition filled by dragging in a handful of components it is awkward, because component nodes are often easier to read next to each other when they are going to be connected. The drop already knows the size of each node it has just placed, so it has everything it needs to build a row. What is missing is a way for the user to ask for one and a second rule for the next position.

The request has to come with the drop itself. DoExternalDrop receives a DragEventArgs, and its KeyState carries the modifier keys as bits, with 4 standing for Shift. Testing that bit gives a choice per drop without a menu item, a stored setting or any new state in the view. A persistent option would need a place in the menus and probably in saved settings, which is too much for something the user decides from one drop to the next.

I prefer Shift to Ctrl. Ctrl commonly means copy during a drag, and a copy is not what happens here. Shift commonly means move, which is not a perfect fit either, but the choice does not touch the effect shown by the cursor as long as the drag-over handling sets its effect without consulting the keys. I believe it does so for project drags, and that is worth confirming by hand.

I read KeyState next to the place where evt.X and evt.Y are turned into docPoint, so everything taken from the event is collected together. The value therefore describes the keys at the moment of the drop. Holding Shift earlier, for example to extend a selection in the project tree before dragging, has no effect if it is released before the mouse button.

The position rule moves out of the loop into a small static method, GetNextDropPoint, which takes the drop point, the current point, the placed object and the wanted direction. Leaving it inline would put a third branch inside an already nested block where the point is assigned once and then possibly overwritten. As a method it has three plain outcomes: no object gives the diagonal shift, a row gives the right edge of the object plus the gap at the drop Y, and a stack gives the drop X at the bottom edge plus the gap. The numbers 20 and 30 become named constants because the gap now serves both directions.

Take a drop at (100,100) with two components, where the first node sits at that point and is 150 wide and 60 high. Under the present lines the second element goes to (100,180), whether Shift is held or not. Under the new lines it still goes to (100,180) without Shift, since 100 plus 60 plus 20 is 180. With Shift it goes to (270,100), since 100 plus 150 plus 20 is 270 and the Y returns to the drop point.

The width has to be final when it is read, or the row would overlap. DoExternalDropHandleElement calls SetMinimumComponentWidth on the pair before returning it, so any sizing done there is finished before the loop asks for link.Width. The column relies on the same ordering for link.Height today, so the row adds no new assumption about when a node is measured.

An element that adds nothing comes back as a default pair, and its Value is null. The present code leaves the point with only the diagonal shift in that case, and I keep that for both directions. In the Shift example, if the second of three elements adds nothing at (270,100), the third is tried at (300,130), and anything placed after that returns to Y 100. I considered a purely horizontal shift for rows, but a single fallback is easier to explain, and the case is rare enough not to deserve its own rule.

Selection must not change either. Today a pair that is not the default is added to selectedElements even when its value is not a GoObject, and a default pair is skipped. Taking link from the pair before the check lets me pass it to the position method in every case, while the condition guarding selectedElements.Add stays the same. The elements are also still selected after all of them have been placed.

The choice only matters when there is a next element. A single dragged element lands at the drop point with or without Shift, and a toolbox drop goes through CreateObjectsFromToolbox with docPoint and never reaches this loop. Code elsewhere in the view that calls AddDiagramElement with its own positions does not go through the loop, so its layouts are untouched. The comments that describe stacking as the only outcome do need to mention the row as well.

Tests should pin down the next position for the three outcomes, using the numbers above, and above all that a drop without the Shift bit gives the same points as before. One case should combine Shift with another bit, such as Ctrl, because the check masks a single bit and must not compare the whole KeyState. A manual check with components whose ports stick out at the sides is also sensible, to see whether a gap of 20 looks as good horizontally as it does vertically; if the ports count towards the node's width, which they probably do, the spacing should hold.

@@ -4,8 +4,9 @@
  * document, installs the composition-specific tools and hooks change events. OnDragOver sorts each
  * drag by the data formats it carries and asks the Check* methods whether a drop would be
  * accepted. DoExternalDrop then creates the objects inside one user transaction, stacking several
- * dropped elements, and selects them. Each added component node takes its size, colours and port
- * layout from its own component diagram when one exists.
+ * dropped elements or lining them up in a row when Shift is held, and selects them. Each added
+ * component node takes its size, colours and port layout from its own component diagram when one
+ * exists.
  */
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.DiagramElements
 {
@@ -36,6 +37,19 @@
     internal partial class CompositionDiagramView : DiagramView
     {
         /// <summary>
+        /// Bit that is set in DragEventArgs.KeyState while a Shift key is held.
+        /// </summary>
+        private const int DragKeyStateShift = 4;
+        /// <summary>
+        /// Gap between an element placed by a drop and the next one, in a stack as well as in a row.
+        /// </summary>
+        private const float DroppedElementSpacing = 20f;
+        /// <summary>
+        /// Distance the next position moves right and down when an element produced no GoObject.
+        /// </summary>
+        private const float DroppedElementShift = 30f;
+
+        /// <summary>
         /// Owning part. Grid and SnapToGrid check it for null before syncing menu checks, while the
         /// drag-and-drop paths read the project manager's drag data through it without a check.
         /// </summary>
@@ -482,6 +496,8 @@
         /// <summary>
         /// Everything created by one drop shares a single user transaction. The method returns
         /// null, so the created objects are reported by adding them to the view's Selection.
+        /// Several elements dragged from the project structure are stacked below each other, or
+        /// lined up from left to right when Shift is held at the moment of the drop.
         /// </summary>
         protected override IGoCollection DoExternalDrop(DragEventArgs evt)
         {
@@ -496,6 +512,8 @@
                     Point clientPosition = new Point(evt.X, evt.Y);
                     Point pos = this.PointToClient(clientPosition);
                     PointF docPoint = this.ConvertViewToDoc(pos);
+                    // Only the Shift bit counts; other keys and mouse buttons may be set as well.
+                    bool arrangeInRow = (evt.KeyState & DragKeyStateShift) != 0;
 
                     if (data.GetDataPresent("CF_Toolbox"))
                     {
@@ -512,31 +530,24 @@
                         PointF currentDragPoint = docPoint;
                         IBaseElement[] entities = 
                             this.diagramManagerPart.RpProjectManager.GetDragData().Values.ToArray();
-                        // Dragged elements are stacked. Each next position is first shifted 30
-                        // right and 30 down; if the element produced a GoObject, the next position
-                        // instead returns to the drop X and sits 20 below that object. Example: a
-                        // drop at (100,100) whose first node is 60 high puts the second element at
-                        // (100,180).
+                        // Each element is placed relative to the one before it: below it in a
+                        // stack, or to its right in a row when Shift is held. Example: a drop at
+                        // (100,100) whose first node is 150 wide and 60 high puts the second
+                        // element at (100,180) in a stack and at (270,100) in a row.
                         foreach (IBaseElement element in entities)
                         {
                             KeyValuePair<IIdentifiable, object> entity =
                                 this.DoExternalDropHandleElement(element, currentDragPoint);
-                            currentDragPoint = new PointF(
-                                currentDragPoint.X + 30f, 
-                                currentDragPoint.Y + 30f);
+                            GoObject link = entity.Value as GoObject;
                             // A default pair means nothing was added, so nothing is selected and
-                            // the next position keeps only the diagonal shift.
+                            // the next position gets only the diagonal shift.
                             if (!entity.Equals(default(KeyValuePair<IIdentifiable, object>)))
                             {
-                                GoObject link = entity.Value as GoObject;
                                 selectedElements.Add(link);
-                                if (link != null)
-                                {
-                                    currentDragPoint = new PointF(
-                                        docPoint.X,
-                                        link.Position.Y + link.Height + 20f);
-                                }
                             }
+
+                            currentDragPoint = CompositionDiagramView.GetNextDropPoint(
+                                docPoint, currentDragPoint, link, arrangeInRow);
                         }
                     }
 
@@ -563,6 +574,34 @@
             this.SetMinimumComponentWidth(kvp);
 
             return kvp;
+        }
+
+        /// <summary>
+        /// Gives the position for the element that follows link within the same drop. A stack
+        /// returns to the drop X and continues below link, a row returns to the drop Y and
+        /// continues to the right of link. Without a link there is nothing to measure, so the
+        /// current point is only shifted diagonally.
+        /// </summary>
+        private static PointF GetNextDropPoint(
+            PointF dropPoint, PointF currentPoint, GoObject link, bool arrangeInRow)
+        {
+            if (link == null)
+            {
+                return new PointF(
+                    currentPoint.X + DroppedElementShift,
+                    currentPoint.Y + DroppedElementShift);
+            }
+
+            if (arrangeInRow)
+            {
+                return new PointF(
+                    link.Position.X + link.Width + DroppedElementSpacing,
+                    dropPoint.Y);
+            }
+
+            return new PointF(
+                dropPoint.X,
+                link.Position.Y + link.Height + DroppedElementSpacing);
         }
 
         /// <summary>
